The table editor can only append rows to a faction's NPC, item, monster, quest or reward list. It cannot take them away. A row added by mistake, or a bad row already in the file, stays there unless the whole data set is edited some other way.

I want to pick one or more rows in the list, remove them from the selected faction, and see the list redrawn. The faction's stored count for that kind must go down with it, because saving writes that count and then that many rows. Picking a row should work from any column.

The form shows one sub-table of one faction, chosen by `Detail` through `Type` and `ID`, and lets the user grow it. `button1_Click` parses the enabled boxes and appends a new row to `NPC`, `Reward`, `Monster0`, `LItem` or `WorkQuest` of the faction whose `ID` matches. In the same step it bumps `SumNPC`, `SumReward`, `SumMonster`, `SumItem` or `SumQuest`. There is no path that shrinks any of those lists, and nothing in the form responds to a selection in `L_Table`.

The list and its counter are kept in step on purpose. The comment on the NPC branch says `SaveFile` writes `SumNPC` as the count and then indexes that many rows. The same pairing shows up for the other kinds. So removal is more than a `RemoveAt`: every removal has to lower the matching `Sum` field by one, just as every add raises it.

To delete, I need to find the data row behind a selected view row. Both `UpdateListView` and the rebuild inside `button1_Click` fill `L_Table` by walking the faction's list from the start and adding one `ListViewItem` per element. The add handler then puts the new row last, right after adding it to the list. So view index i is list index i for the faction and kind in use. I rely on that order instead of matching rows by their values. Two rows can share identical values, and matching on text would pick an arbitrary one of them. I note this ordering rule on the `L_Table` field comment, next to the existing rule about column order.

I add a second button, `button2`, with a click handler. If nothing is selected, the handler returns at once and touches nothing. Otherwise it copies `SelectedIndices` into an int array and sorts it ascending. It then finds the first faction whose `ID` equals `this.ID`, the same lookup rule as the add and refresh code. It walks the indices from the last to the first, so removing a row never shifts the position of a row still waiting to be removed. For each index it switches on `Type`, removes that element from the matching list, and decrements the matching counter. After the scan it calls `UpdateListView`, which clears the view and rebuilds it from the data. Any remaining selection or stale row disappears.

Take a faction with three monster rows where rows 0 and 2 are selected. In descending order, index 2 goes first, then index 0. Only the original middle row is left, and `SumMonster` drops from 3 to 1. With an ascending walk, removing index 0 first would shift the old row 2 to index 1. Index 2 would then be out of range and the wrong row would survive, so the order matters.

Each case checks `index < list.Count` before removing. In normal use the view and the data agree, so the check never fails. If they ever diverge, the handler skips the index instead of throwing `ArgumentOutOfRangeException` from inside a click event. The counter is lowered only when a row is actually removed, so `Sum` and `Count` cannot drift apart in that case either. Unlike the add handler, the switch has no case for a value outside the enum. I add no default branch with a message box, because the add button already reports that state.

In Details view, a row is selected by clicking its first column unless `FullRowSelect` is set. With five monster columns, that is awkward, so I turn `FullRowSelect` on for `L_Table`. This changes only how a click picks a row. The column layout and the text shown stay as they are. `MultiSelect` keeps its default, which allows several rows, and the descending walk handles that.

For layout, `button1` sits at (211, 280) with size 75 by 23, and `textBox4`/`label4` occupy the left side around y 256. I place the new button at (211, 251) with the same size, directly above the add button. It gets the text "Удалить" to match "Добавить", and `TabIndex` 13, after the last existing index of 12. The existing tab order through the boxes is unchanged. The button is added to `Controls` next to `button1`, and its `Click` is wired the same way `button1`'s is.

A few edge cases. If no faction matches `this.ID`, nothing is removed and `UpdateListView` leaves the list empty, which is what the form already shows on load in that case. If a previous add threw during `Convert.ToInt32`, the view is empty, so nothing can be selected and the early return covers it. `UpdateListView` itself only walks the data, so calling it here has no side effects beyond redrawing.

Nothing that callers rely on changes. `Detail`, `TypeTable` and the add handler keep their behaviour. A dialog created and filled the way `MainForm.ShowDetail` and the tests do it still lists the same rows in the same columns. The only new public-facing effect is the extra button and full-row selection. The file header and the `InitializeComponent` summary currently speak of "the button" as if there were one, so I update both to describe the add and delete buttons.

Concrete example for the note: a faction with NPC rows (100, 1, 101) and (7, 300, 9), with `SumNPC` at 2. Today, selecting the second row and clicking anywhere does not remove it. There is no way to get back to one row short of adding more. With the new handler, selecting that row and pressing the delete button leaves `NPC` holding only (100, 1, 101), `SumNPC` at 1, and the view showing one row. Pressing it with no selection leaves everything as it was.

A test should pin several things. Deleting a selected row removes exactly that row from the faction's list, and the matching `Sum` counter drops by the number removed. Deleting two non-adjacent rows removes both and keeps the one between them. A faction with a different ID is untouched. For every kind, the view after deletion matches the data row for row, and `Sum` still equals `Count`.

@@ -3,8 +3,10 @@
  * FileMenager.LAffinity. A caller first calls Detail with the kind of sub-table and the faction
  * ID; Detail builds the ListView columns, relabels the input boxes and disables the ones that kind
  * does not use. When the form loads, UpdateListView fills the list from the matching faction. Each
- * click of the button parses the enabled boxes into a new row, appends it to that faction's list,
- * bumps the matching Sum counter and redraws the list. All edits go straight into the shared
+ * click of the add button parses the enabled boxes into a new row, appends it to that faction's
+ * list, bumps the matching Sum counter and redraws the list. Each click of the delete button
+ * removes the selected rows from that faction's list, lowers the matching Sum counter by the
+ * number removed and redraws the list. All edits go straight into the shared
  * static list, so FileMenager sees them when it saves.
  */
 using System;
@@ -58,8 +60,14 @@
 		private Button button1;
 
 		/// <summary>
+		/// Removes the rows selected in L_Table from the chosen faction.
+		/// </summary>
+		private Button button2;
+
+		/// <summary>
 		/// Shows rows in Details view; its column order must match the order in which
-		/// UpdateListView and button1_Click add sub-items.
+		/// UpdateListView and button1_Click add sub-items, and its row order must match the order
+		/// of the faction's list, because button2_Click removes rows by their position.
 		/// </summary>
 		private ListView L_Table;
 
@@ -475,6 +483,74 @@
 		}
 
 		/// <summary>
+		/// Removes the selected rows from the chosen faction and does nothing when no row is
+		/// selected. Rows are removed from the highest position down so earlier removals do not
+		/// shift later ones, and each removal lowers the matching Sum counter so it stays equal to
+		/// the list's count. A position past the end of the list is skipped. The list is then
+		/// rebuilt from the data.
+		/// </summary>
+		private void button2_Click(object sender, EventArgs e)
+		{
+			if (this.L_Table.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int[] indices = new int[this.L_Table.SelectedIndices.Count];
+			this.L_Table.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			foreach (TAffinity current in FileMenager.LAffinity)
+			{
+				if (current.ID == this.ID)
+				{
+					for (int i = indices.Length - 1; i >= 0; i--)
+					{
+						int index = indices[i];
+						switch (this.Type)
+						{
+						case DopInfoAdd.TypeTable.T_NPC:
+							if (index < current.NPC.Count)
+							{
+								current.NPC.RemoveAt(index);
+								current.SumNPC--;
+							}
+							break;
+						case DopInfoAdd.TypeTable.T_Reward:
+							if (index < current.Reward.Count)
+							{
+								current.Reward.RemoveAt(index);
+								current.SumReward--;
+							}
+							break;
+						case DopInfoAdd.TypeTable.T_Monster:
+							if (index < current.Monster0.Count)
+							{
+								current.Monster0.RemoveAt(index);
+								current.SumMonster--;
+							}
+							break;
+						case DopInfoAdd.TypeTable.T_Item:
+							if (index < current.LItem.Count)
+							{
+								current.LItem.RemoveAt(index);
+								current.SumItem--;
+							}
+							break;
+						case DopInfoAdd.TypeTable.T_Quest:
+							if (index < current.WorkQuest.Count)
+							{
+								current.WorkQuest.RemoveAt(index);
+								current.SumQuest--;
+							}
+							break;
+						}
+					}
+					break;
+				}
+			}
+			this.UpdateListView();
+		}
+
+		/// <summary>
 		/// Fills the list once the form loads, using the Type and ID set earlier by Detail.
 		/// </summary>
 		private void DopInfoAdd_Load(object sender, EventArgs e)
@@ -495,9 +571,9 @@
 		}
 
 		/// <summary>
-		/// Places the list on top, five label and box pairs below it and the add button at the
-		/// bottom. It also wires the button's Click and the form's Load handlers. Tab order runs
-		/// through boxes 1 to 4, then box 5.
+		/// Places the list on top, five label and box pairs below it, the add button at the
+		/// bottom and the delete button above it. It also wires both buttons' Click and the form's
+		/// Load handlers. Tab order runs through boxes 1 to 4, then box 5, then the delete button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -510,6 +586,7 @@
 			this.label3 = new Label();
 			this.label4 = new Label();
 			this.button1 = new Button();
+			this.button2 = new Button();
 			this.L_Table = new ListView();
 			this.textBox5 = new TextBox();
 			this.label5 = new Label();
@@ -561,6 +638,14 @@
 			this.button1.Text = "Добавить";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
+			this.button2.Location = new System.Drawing.Point(211, 251);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 13;
+			this.button2.Text = "Удалить";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new EventHandler(this.button2_Click);
+			this.L_Table.FullRowSelect = true;
 			this.L_Table.Location = new System.Drawing.Point(12, 12);
 			this.L_Table.Name = "L_Table";
 			this.L_Table.Size = new System.Drawing.Size(274, 160);
@@ -583,6 +668,7 @@
 			base.Controls.Add(this.label5);
 			base.Controls.Add(this.textBox5);
 			base.Controls.Add(this.L_Table);
+			base.Controls.Add(this.button2);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.label3);
